Opening a table constraints list on a location that is missing a part of the table's identity fails badly. Without an owner, the constructor dies with a bare index or null reference error. Without a database or table name, the object is built anyway and the trouble only appears later, away from its cause. A location that does not supply the database, the owner or the table name should be refused on construction with an ArgumentException that quotes the location and says which part is missing. Complete locations must behave as today, and parts that are present but empty must still be accepted.

The constructor takes three values from the parsed location: the database from Parser.Schema, the owner from Parser.Extra[1] and the table from Parser.DatabaseObject. It trusts all three. The comment beside the owner line even records the assumption that the location carries at least two Extra parts, but nothing enforces it. So the precondition is known, and a location that breaks it gets whatever failure happens to come first.

The owner fails loudest and least helpfully. Take a parsed location with Schema "Sales", DatabaseObject "Orders" and a single Extra part. Today Extra[1] throws an out-of-range error that says nothing about a table, an owner or the location that was passed. If the second slot exists but holds null, the ToString call throws a NullReferenceException instead, which is even vaguer. With the change, both cases end in an ArgumentException whose text says the location does not give the table owner and quotes the location.

The other two values fail more quietly. Take Schema "Sales", an owner of "dbo" and a null DatabaseObject. Today the constructor finishes, and @table_name is bound with a null value. SqlClient does not send such a parameter as a database NULL; it treats it as not supplied, so the server most likely rejects the statement when it runs. By then the location is out of sight and the message concerns a parameter, not a malformed table location. With the change, the same input stops in the constructor with a message that names the table name as the missing part. A null database goes the same way.

I want all three values to pass through one small check, RequirePart, which returns the value or throws. The owner needs an extra step first, because the difficulty there is reaching the slot at all. ReadOwner does that and returns null when there is no owner, so the decision to refuse, and the wording, live in one place. The index moves into a named constant, OwnerExtraIndex, since a bare 1 says little once it sits in a helper away from the constructor.

The obvious alternative for the owner is to compare a length or count before indexing. The present line only tells me that Extra can be indexed by a number and that its items have ToString. It does not tell me whether it is an array or some kind of list, and those differ in how they expose their size. They also differ in what they throw: an array raises IndexOutOfRangeException, a list raises ArgumentOutOfRangeException. Catching exactly those two around the single index expression is correct for both and leaves the successful read as it is. I do not want a catch for every Exception, because that would disguise unrelated faults as a missing owner.

Another option is to substitute something for the missing owner, such as "dbo", or an empty string. I reject that. A guessed owner can match a different table with the same name in another schema, and the caller would then get a plausible but wrong list of constraints. An empty string would probably give an empty list, which looks just like a table without constraints. This matters because PartitionWizardInteroperate and TableObjectScriptTrl both read ConstraintNames and work on from the result, so a clear refusal is safer than a silent answer.

The check is deliberately for null only. An empty string binds as an ordinary value today, and the query can run with it. Some code may rely on that, for example while a table is still being defined and has no name yet, or on Azure, where the database part may matter less. I cannot settle that from the constructor, so empty values keep going through untouched. The result is a narrow rule: the location is refused when a part is absent, not when it looks unusual.

For callers the visible difference is the exception type and its timing. TableProperties, TableSqlObject and TableObjectScriptTrl build the location by appending the TABLE-CONSTRAINT segment to a table's own location, and SqlServerScheme passes on the one it receives. Those should normally be complete. It still has to be checked that nobody catches the old index error on purpose, and that no layer below turns a null parameter value into a database NULL, since a null database or table name could then have run without an error.

The comments need to follow the behaviour. The one at the owner line speaks of a requirement on the location, and it should now say what happens when the requirement is not met. The header and the constructor deserve a mention of the ArgumentException, since it becomes part of the contract.

Tests should construct the object with one part missing at a time and assert the ArgumentException, its "uri" parameter name and the part named in the message. The owner deserves separate cases for too few Extra parts and for a null second slot. One complete location should confirm that Parameters still holds the database, table name and owner in that order, and one with an empty table name should confirm that construction still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Lists the constraints of one table. The constructor reads the database, owner and table name
- * from the parser and binds them as the three query parameters. It uses one shared statement that
+ * from the parser and binds them as the three query parameters. A location that lacks one of them
+ * is rejected there with an ArgumentException. The class uses one shared statement that
  * Init fills with SQL Server 2000, 2005 and Azure texts. ConstraintNames then reads the names back
  * from the filled result table, and EncapsulateData wraps raw results in a live cache.
  */
@@ -29,6 +30,11 @@
         string tableName;
 
         /// <summary>
+        /// Position of the table owner among the Extra parts of the parsed location.
+        /// </summary>
+        private const int OwnerExtraIndex = 1;
+
+        /// <summary>
         /// Created with no query text. Init must run before any instance queries, because that is
         /// where the per-platform texts are added.
         /// </summary>
@@ -41,14 +47,23 @@
             sqlStatement.Add(Query.Tables.AzureTableConstraintsList1_0, "SqlAzure", "10.25");
         }
 
+        /// <summary>
+        /// Binds the list to the table that the location points at.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The location does not give the database, the table owner or the table name. Parts that
+        /// are present but empty are accepted.
+        /// </exception>
         public TableConstraintsListTrl(string uri, IConnection conn)
             : base(uri, conn)
         {
-            databaseName = this.Parser.Schema;
-            // The owner is taken from the second Extra slot, so the parsed location must carry at
-            // least two Extra parts.
-            tableOwner = this.Parser.Extra[1].ToString();
-            tableName = this.Parser.DatabaseObject;
+            // A SqlParameter with a null value counts as not supplied, so a missing part is
+            // refused here, while the location is still at hand.
+            databaseName = RequirePart(this.Parser.Schema, "database", uri);
+            // The owner is taken from the second Extra slot. A location with fewer Extra parts
+            // has no owner and is refused as well.
+            tableOwner = RequirePart(ReadOwner(), "table owner", uri);
+            tableName = RequirePart(this.Parser.DatabaseObject, "table name", uri);
 
             SqlParameter dbParam         = new SqlParameter("@DatabaseName", databaseName);
             SqlParameter tableNameParam  = new SqlParameter("@table_name", tableName);
@@ -57,6 +72,38 @@
 
             Sql = sqlStatement;
             this.Parameters = new object[] { dbParam, tableNameParam, tableOwnerParam };
+        }
+
+        /// <summary>
+        /// Gives the owner part of the parsed location, or null when the location has none.
+        /// </summary>
+        private string ReadOwner()
+        {
+            if (this.Parser.Extra == null)
+                return null;
+
+            try
+            {
+                object owner = this.Parser.Extra[OwnerExtraIndex];
+                return owner == null ? null : owner.ToString();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        private static string RequirePart(string value, string partName, string uri)
+        {
+            if (value == null)
+                throw new ArgumentException(
+                    string.Format("Cannot list table constraints: the location '{0}' does not give the {1}.", uri, partName),
+                    "uri");
+            return value;
         }
 
         /// <summary>
